The normal-deck test is meant to work with a full 40-card deck, but on an account holding few copies of its newest cards the deck it builds falls silently short, even when the account owns plenty of other cards. Validity checks then fail, or pass, for the wrong reason. The not-owned stage can also choose its replacement card before dusting, so it may put back the very card it has just destroyed. The test should always use a full, genuinely owned deck, and say plainly when the account cannot supply one.

GetDeckValid is the foundation of this test, and its name promises more than it delivers. It sorts the owned ids from highest to lowest, takes the first 14, and adds up to three copies of each until it reaches 40. That only works when those 14 cards are owned almost to the limit: 14 times 3 is 42, so there are just two copies of slack. Anything less and the list comes back short, with nothing to tell the caller.

Two accounts show the difference. With three copies of each of the 14 highest ids, thirteen of them give 39 cards and the fourteenth supplies one more, so the result is 40. With 20 owned ids at two copies each, the account has exactly 40 usable cards, yet the present loop stops after 14 ids and returns 28. The limit on ids is the cause, not the inventory.

A short deck does real harm in the not-owned stage. There the first card is taken out and the VR card put in, so the size stays whatever GetDeckValid returned. If that is 28, the backend probably marks the deck invalid for its size alone, and the stage learns nothing about how an unowned card is treated. The later swap to an owned card would then leave a 28-card deck that probably still counts as invalid, and the blame would fall on the backend.

There is a second fault in the same stage, and it is about timing. firstCardId is read from the inventory at the top of the method, before the dust call has run. ucCardId is simply the first VR card in the static data, and nothing stops it from also being the highest id the user owns. In that case both variables hold the same id.

Take an account whose highest owned id is 120, a VR card that is also the first VR id, with 119 next. Today firstCardId is 120, the copies of 120 are dusted, and the swap removes 120 from the card list and then adds 120 back. The deck still contains a card the user does not own. If the choice is made after dusting, the deck should start with 119, so 119 is what goes back in.

For the builder, I walk through all owned ids in the same descending order and stop as soon as the deck is full. Raising 14 to some larger number would only move the threshold, since the right number of ids depends on how many copies the account holds. For each id I add the smallest of the owned count, the copy limit and the room left, so the list can never pass 40 and the inner loop no longer needs to spin without adding. The account with 20 ids at two copies now gets 40 cards, and the one with three copies everywhere gets the same 40 as before.

For the replacement card, I take deck40[0] just before removing it. The builder starts at the highest id and adds only copies the inventory reports, so this is the highest id with a copy left after the dusting. Putting that same card back in place of the VR card restores exactly the deck the builder made, including its copy counts. The alternative is to query the inventory again after dusting, but that could return an id whose count has dropped to zero if the inventory keeps such entries, which would still have to be checked. Reading from the built deck avoids the question.

Some accounts really do lack 40 usable cards, and no ordering helps them. For those I want a clear message instead of a puzzling validity failure, so a small check compares the deck with the full size and gives back an exception stating how many cards were found. With 30 usable cards the text ends in 30/40. I return the exception and pass it to the callback, because that is how these stages already report errors. Throwing from inside a nested callback would bypass that route.

The check belongs in both stages. In the first it runs before testDeck is created, so an unsuitable account is left without extra decks. In the second it has to run after the dusting, because losing the VR copies can take an account from 40 usable cards to fewer. It also comes before RemoveAt(0), which would throw on an empty list. The cost is that the dusting has already happened when the shortfall is noticed, but the stage has always dusted that card, so nothing further is lost.

I give the deck size and the copy limit names, since the builder and the check both need the size and should not drift apart. They stay private to the class. The comments need care too: the builder's summary describes 14 ids and a result that may be short, and the comment over the swap should say that the card taken out earlier is the one returned. The notes at the top of the class should state the new demand on the account next to the existing one about a fresh user.

For the rest of the program the contract holds. The test is started by constructing TestDeck, and a harness waits for the text "[Deck] Test Complete !!!", which I leave alone. What changes for someone running it is that accounts with thinly spread collections get a proper deck, and accounts with too few cards see a message about their cards.

This code is itself a test, so the cases worth running are kinds of account. One with 20 ids at two copies should get a 40-card testDeck. One whose highest owned card is also the first VR card should get through the swap. One with fewer than 40 usable cards should stop with the shortfall message and no testDeck. An account with three copies of everything confirms that the ordinary path picks the same cards.

@@ -5,7 +5,9 @@
  * Action<Exception>, so a non-null error stops the chain at that point. The stages share no
  * fields: each reloads the deck collection and reads card ids from the inventory, and the helper
  * builders derive deck contents from the highest owned card ids. The count checks assume the
- * account starts with exactly one starter deck, so a run needs a fresh user.
+ * account starts with exactly one starter deck, so a run needs a fresh user. That user must also
+ * own enough cards for a full deck, counting at most three copies of each, and still do so once
+ * TestDontOwnDecks has dusted its VR card. A stage that finds too few reports the shortfall.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class TestDeck
     {
+        // Number of cards in a full deck, and the most copies of one card the builders put in it.
+        const int DeckSize = 40;
+        const int MaxCopies = 3;
+
         /// <summary>
         /// Constructing the object starts the test. The nested callbacks keep the stages strictly
         /// in order, since each one begins only after the previous one reported null.
@@ -73,8 +79,18 @@
                 return;
             }
 
+            // Checked before anything is created, so an account with too few cards is reported as
+            // such and is left without extra decks.
+            List<int> validDeck = GetDeckValid();
+            Exception sizeError = CheckFullDeck(validDeck);
+            if (sizeError != null)
+            {
+                callback(sizeError);
+                return;
+            }
+
             //try to create a deck with valid card
-            decks.Create("testDeck", GetDeckValid(), 1, 1, errorCreate =>
+            decks.Create("testDeck", validDeck, 1, 1, errorCreate =>
             {
                 if (errorCreate != null)
                 {
@@ -225,7 +241,6 @@
             IDecks decks = UserDataManager.Instance.LoadDecks(UserDeckType.Normal);
             // First card id whose static rarity is VR; First throws if there is none.
             int ucCardId = StaticDataManager.Instance.GetCardIds(card => card.Rarity == CardRarity.VR).First();
-            int firstCardId = UserDataManager.Instance.Inventory.GetIds().OrderByDescending(x => x).First();
             // RP prices are fetched first because the dust call needs this card's DustRP value.
             UserDataManager.Instance.Inventory.GetRP(new List<int> { ucCardId }, (rpError, rpCost) =>
             {
@@ -248,9 +263,20 @@
                         return;
                     }
 
-                    // A valid deck of owned cards; the first is dropped and the VR card
-                    // appended, which keeps the card count and includes the unowned card.
+                    // Built after the dusting, which may have left the user with too few cards.
                     List<int> deck40 = GetDeckValid();
+                    Exception sizeError = CheckFullDeck(deck40);
+                    if (sizeError != null)
+                    {
+                        callback(sizeError);
+                        return;
+                    }
+
+                    // The first card is dropped and the VR card appended, which keeps the card
+                    // count, so the unowned card is the only fault in the deck. The dropped card
+                    // is remembered as the owned replacement. Picking it before the dusting could
+                    // yield the VR card itself.
+                    int firstCardId = deck40[0];
                     deck40.RemoveAt(0);
                     deck40.Add(ucCardId);
 
@@ -272,8 +298,8 @@
                         }
 
                         // Works on a copy of the created deck's cards. List.Remove drops only the
-                        // first occurrence of the VR id, and the highest owned id takes its place,
-                        // so the count stays the same.
+                        // first occurrence of the VR id, and the owned card dropped earlier goes
+                        // back in, which restores the valid deck with the same count.
                         List<int> cards = new List<int>(newDeck.Cards);
                         cards.Remove(ucCardId);
                         cards.Add(firstCardId);
@@ -324,10 +350,10 @@
         }
 
         /// <summary>
-        /// Builds a deck from the 14 highest owned ids, adding up to 3 copies of each (fewer when
-        /// fewer are owned) and stopping at 40 cards. Example: if all 14 ids have 3 or more copies,
-        /// 42 slots are tried and the cap skips the last two, giving 40. With fewer copies the
-        /// result can be under 40.
+        /// Builds a deck from the owned ids, highest first, adding up to 3 copies of each (fewer
+        /// when fewer are owned) and stopping at 40 cards. Example: with 3 or more copies of each,
+        /// 13 ids give 39 cards and the 14th adds one. With fewer copies more ids are used, so the
+        /// result is under 40 only when the whole inventory cannot fill a deck.
         /// </summary>
         List<int> GetDeckValid()
         {
@@ -335,25 +361,37 @@
 
             List<int> cardIds = new List<int>();
 
-            foreach (int cardId in sortIds.Take(14)) //14 cards with 3 count
+            foreach (int cardId in sortIds)
             {
                 IUserCard card = UserDataManager.Instance.Inventory.LoadCard(cardId);
-                int min = Math.Min(card.Count, 3);
-                for (int count = 0; count < min; count++)
-                {
-                    // Once 40 cards are in, continue skips the remaining iterations instead of
-                    // breaking, so the loops run to the end without adding anything.
-                    if (cardIds.Count >= 40)
-                    {
-                        continue;
-                    }
+                // Never more than the room left, so the deck cannot pass its full size.
+                int copies = Math.Min(Math.Min(card.Count, MaxCopies), DeckSize - cardIds.Count);
+                for (int count = 0; count < copies; count++)
+                {
                     cardIds.Add(cardId);
+                }
+
+                if (cardIds.Count >= DeckSize)
+                {
+                    break;
                 }
             }
             return cardIds;
         }
 
         /// <summary>
+        /// Returns null for a full deck, otherwise an error that tells how many cards were found.
+        /// </summary>
+        Exception CheckFullDeck(List<int> deck)
+        {
+            if (deck.Count == DeckSize)
+            {
+                return null;
+            }
+            return new Exception("Not enough owned cards to build a full deck: " + deck.Count + "/" + DeckSize);
+        }
+
+        /// <summary>
         /// Ordering by -x descending puts the lowest owned id first. Appending it yields 41 cards
         /// only when GetDeckValid returned 40.
         /// </summary>
